The small SMTP listener in the tool screen tests mixes command replies with reading the message body, and spells out its ordinary acceptance reply in two branches. This makes the conversation harder to follow than it needs to be. Make the command handling short and flat, with body reading kept apart, while every reply and everything recorded stays exactly the same.

For each command line, the listener appends the line to the mail, upper-cases it and goes through a three-way chain. The DATA branch does two jobs: it answers 354, then runs a nested loop that records the body, and finally answers 250 OK. The QUIT branch answers 221 bye and breaks. The last branch only answers 250 OK. So the same acceptance reply stands in two branches, and the nested loop assigns to the very variable that held the command. After a body, that variable contains the closing dot or null instead of the command. Nothing breaks, because the command was already copied into cmd, but a reader has to check that.

Only QUIT really differs, since it ends the conversation without a 250. I therefore handle it first, with its reply and its break, and let everything else fall through to a single 250 OK. DATA becomes an extra step before that reply: answer 354, then record the body. The body loop moves into a small helper with its own line variable, so the command loop no longer shares state with it. I considered pulling the whole conversation with one client into a method, but that moves a lot of code that is already clear and leaves the duplicated reply where it is. A table of replies by command would be heavier than two conditions deserve.

Take a client that sends DATA, then Hello, then a lone dot. Under the present lines the mail gets DATA and Hello, and the client gets 354 go ahead followed by 250 OK; the dot is not recorded. Under the new lines the same two lines are recorded and the same two replies go out in the same order. For QUIT, the present chain records the line, answers 221 bye and leaves the loop. The new code does the same, and the break keeps it from reaching the shared 250 OK.

The edge to watch is a client that closes its side in the middle of a body. ReadLine then returns null, the nested loop stops, and the present code still tries to write 250 OK. The helper keeps both stop conditions, null and the lone dot, and returns normally in either case, so the attempt to reply still follows. Testing QUIT before DATA changes nothing either, because no line can start with both words. The prefix checks still work on the upper-cased text, so a lower-case data command is treated as before.

No assertion needs to change. What matters is that the envelope commands and the body still end up together in one recorded mail, because a check that looks for a marker in the body and for the sender and recipient in the same text depends on that. The helper appends to the same StringBuilder it is handed, so the order of lines is preserved. The comment about the unrecorded dot moves along with the loop it describes.

@@ -274,26 +274,18 @@
                         {
                             mail.AppendLine(line);
                             string cmd = line.ToUpperInvariant();
-                            if (cmd.StartsWith("DATA"))
-                            {
-                                w.WriteLine("354 go ahead");
-                                // Message lines are recorded up to the lone "." that ends the
-                                // body; the "." itself is not recorded.
-                                while ((line = r.ReadLine()) != null && line != ".")
-                                {
-                                    mail.AppendLine(line);
-                                }
-                                w.WriteLine("250 OK");
-                            }
-                            else if (cmd.StartsWith("QUIT"))
+                            if (cmd.StartsWith("QUIT"))
                             {
                                 w.WriteLine("221 bye");
                                 break;
                             }
-                            else
+                            if (cmd.StartsWith("DATA"))
                             {
-                                w.WriteLine("250 OK");
+                                w.WriteLine("354 go ahead");
+                                RecordBody(r, mail);
                             }
+                            // Accepts the command or, after DATA, the body just recorded.
+                            w.WriteLine("250 OK");
                         }
                         lock (mails)
                         {
@@ -307,5 +299,17 @@
                 // 試験の終わりに listener を止めた
             }
         }
+
+        // DATA に続く本文を記録する
+        private static void RecordBody(StreamReader r, StringBuilder mail)
+        {
+            // Message lines are recorded up to the lone "." that ends the body, or until the
+            // client closes its side; the "." itself is not recorded.
+            string line;
+            while ((line = r.ReadLine()) != null && line != ".")
+            {
+                mail.AppendLine(line);
+            }
+        }
     }
 }
